When the log list is re-sorted, nothing records what happened. An unrecognised sort option empties the visible list without any trace. Developers need a debug record of each sort and how many rows remained, so an unexpectedly blank list can be explained.

SortList builds sortedItems from Items inside a switch. It then clears Items and re-adds whatever sortedItems holds. The default branch only breaks, so any action that doesn't match "Date (Newest)" or "Date (Oldest)" exactly leaves sortedItems empty, and the rebuild then wipes the visible list. A near-miss label, such as a menu string edited in btnSort_Clicked but not in the case labels, would look to the user like the logs vanished. The developer would get no clue about why. Even a correct sort gives no record of how many rows were involved. Since sorting works on the filtered Items rather than AllItems, a short result after a search is expected, but it is still worth seeing.

I want diagnostics here and not a change in behaviour. Falling back to AllItems on an unknown action, or keeping the old contents, would change what the page shows, and the comment above the switch documents the emptying as the current contract. So the default branch writes a line naming the rejected action and how many visible rows it is about to drop. After the rebuild, one summary line gives the action, the visible count before and after, and the size of AllItems. I use System.Diagnostics.Debug.WriteLine, which comes from the standard library, needs only a new using, and is compiled out of release builds, so shipped devices pay nothing. I leave searchApplied out of the message on purpose. It is set to true on a search but never reset, so it would mislead once the search box is cleared, and comparing the visible count with the loaded count already shows whether a filter is active.

The count before the rebuild has to be captured before Items.Clear(). Reading it afterwards would always give zero. The existing comment about the empty result stays true and needs no change.

Here is an example with 3 rows visible after a search and 10 loaded. Today "Date (Oldest)" reorders them silently. Afterwards it prints "LoggerPage.SortList: 'Date (Oldest)' rebuilt list with 3 of 3 visible rows (10 loaded)". An action of "Date" now prints "unrecognised sort option 'Date'; 3 visible rows will be dropped" and then "rebuilt list with 0 of 3 visible rows (10 loaded)". The list still ends up empty, exactly as it does today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -114,14 +115,19 @@
                     sortedItems.AddRange(Items.OrderBy(c => c.dt));
                     break;
                 default:
+                    Debug.WriteLine($"LoggerPage.SortList: unrecognised sort option '{action}'; {Items.Count} visible rows will be dropped");
                     break;
             }
 
+            // Captured before Clear so the summary below can compare the visible row count
+            // before and after the rebuild.
+            var countBefore = Items.Count;
             Items.Clear();
             foreach (logger item in sortedItems)
             {
                 Items.Add(item);
             }
+            Debug.WriteLine($"LoggerPage.SortList: '{action}' rebuilt list with {Items.Count} of {countBefore} visible rows ({AllItems.Count} loaded)");
         }
 
         private async void btnShowMore_Clicked(object sender, EventArgs e)
